When one of these end-to-end tests goes wrong, the failure says little about why. If the program throws, the test reports a reflection wrapper rather than the program's own exception, and whatever it printed first is lost. If the expected DXF or today's log is missing, the test fails with a bare file-not-found error that doesn't say what the program did write. A DXF with no ENTITIES section, or one cut short, ends in an index error. Each of these failures should name the real cause, so a broken run can be diagnosed from the test output alone.

The harness runs the program through `Assembly.EntryPoint.Invoke`. Anything Main throws therefore reaches the test as a `TargetInvocationException`, and the program's exception sits in `InnerException`. The `finally` block puts the console back, but the `StringWriter` holding everything Main printed before it failed is simply dropped. xUnit's report then leads with a reflection message. A test like `CodeAloneWritesDefaultFileWithPanelCentred` would fail without showing the arguments or the partial output that could explain the crash.

I want to catch `TargetInvocationException` when it has an inner exception. I then throw an `InvalidOperationException` whose message names the inner exception's type, the arguments and the captured output, and which keeps the original exception as its inner exception so the stack trace survives. The `catch` runs before the `finally`, so `output` is still complete and the console is still restored afterwards.

I considered rethrowing the inner exception as it is, through `ExceptionDispatchInfo`. That keeps the exception type but loses the printed output, and the output is what this harness exists to read. Wrapping it with a clear message is the better trade.

`Entities` opens the file with `File.ReadAllLines` directly. If the program chose a different output name, for example by producing `default_P1-X600-Y400-SLH.dxf` instead of `-LSH`, the test fails with `FileNotFoundException` and gives no hint of which file appeared instead. A small `Listing()` helper will join the names of everything in the working folder. `Entities` will then assert that the file exists, with a message such as "default_P1-X600-Y400-LSH.dxf was not written; the folder holds: dxfbase.txt, panelIndex.csv, default_P1-X600-Y400-SLH.dxf". `Log()` gets the same treatment. Today it is a one-line `File.ReadAllText` on the dated log name. When a failing run writes no log, the failure should say so and list the folder rather than throw from inside `Assert.Contains`'s argument.

The parser has two more weak spots. First, `Array.IndexOf(lines, "ENTITIES") + 2` turns a missing section into index 1, so parsing starts in the header and produces confusing entities or an out-of-range index. I will split out the lookup and assert `i >= 0` with a message saying the section is missing. Second, the `while` and inner `for` loops index `lines[i]` and `lines[i + 1]` with no bound. A file truncated before ENDSEC ends in `IndexOutOfRangeException`. I will bound the loops with `i < lines.Length` and `i + 1 < lines.Length`, and after the loop assert `i < lines.Length` with a message saying the file ends inside ENTITIES.

Some edge cases in the bounded loops need checking. Suppose the inner loop stops because `i + 1` reached the end. Then `i++` leaves `i` at or past `lines.Length`, the `while` exits and the new assertion fires. `Skip` tolerates an index past the end, but the assertion comes first anyway. A well-formed file behaves exactly as now: the inner loop stops on the "0" code line, the outer loop stops on ENDSEC, and the existing check that the tail is exactly ENDSEC, 0, EOF still runs unchanged. The comment describing that stop condition needs a sentence about the new failure message.

The examples work out as follows. A run that writes `exact.dxf` normally gives the same entities and texts as before, for instance the first LINE at 189, 91 to 189, 1591. If Main threw a `FormatException` for `P2-X2000-Y1500` after printing nothing, the test currently shows "Exception has been thrown by the target of an invocation". With the change it shows "Main threw FormatException for arguments [P2-X2000-Y1500, ignored, exact.dxf] after printing: """, with the `FormatException` attached as the inner exception.

No assertion is loosened. Every existing check still runs with the same expected values. The new assertions only fire in cases that already fail today, and they fail there with better messages. `System.Reflection` has to be imported for `TargetInvocationException`. `Listing` uses only `Directory.GetFiles`, `Path.GetFileName` and LINQ, which the file already imports.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Xunit;
 using ZALTEZA;
@@ -58,8 +59,10 @@
 	/// Main is found as the entry point of the assembly that holds YkGALMELIA_parts, and args is
 	/// wrapped as its one parameter; if the string[] itself were passed to Invoke, it would be read
 	/// as the argument list. Everything the program writes to the console is captured and returned,
-	/// which is how tests read its result message. The finally block puts Console.Out back even if
-	/// Main throws, so later tests keep their console.
+	/// which is how tests read its result message. When Main throws, Invoke wraps the exception;
+	/// it is reported with the arguments and everything printed so far, keeping the program's own
+	/// exception as the inner one. The finally block puts Console.Out back even if Main throws, so
+	/// later tests keep their console.
 	/// </summary>
 	static string Run(params string[] args)
 	{
@@ -70,6 +73,12 @@
 		{
 			typeof(YkGALMELIA_parts).Assembly.EntryPoint.Invoke(null, new object[] { args });
 		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			throw new InvalidOperationException("Main threw " + e.InnerException.GetType().Name
+				+ " for arguments [" + string.Join(", ", args) + "] after printing: \"" + output + "\"",
+				e.InnerException);
+		}
 		finally
 		{
 			Console.SetOut(console);
@@ -83,28 +92,44 @@
 		// Parsing starts two lines past ENTITIES, which skips that section's 0 code line. Each
 		// entity is read as its type line followed by code/value pairs up to the next 0 code, and
 		// a repeated group code keeps its last value. The loop stops on the ENDSEC type line, and
-		// the assertion then requires the file to end with exactly ENDSEC, 0 and EOF.
-		string[] lines = File.ReadAllLines(Path.Combine(dir, file), Sjis);
-		int i = Array.IndexOf(lines, "ENTITIES") + 2;
+		// the assertion then requires the file to end with exactly ENDSEC, 0 and EOF. A missing
+		// file, a missing ENTITIES section or a file that ends before ENDSEC fails with a message
+		// naming that cause.
+		string path = Path.Combine(dir, file);
+		Assert.True(File.Exists(path), file + " was not written; the folder holds: " + Listing());
+		string[] lines = File.ReadAllLines(path, Sjis);
+		int i = Array.IndexOf(lines, "ENTITIES");
+		Assert.True(i >= 0, file + " has no ENTITIES section");
+		i += 2;
 		var list = new List<KeyValuePair<string, Dictionary<string, string>>>();
-		while (lines[i] != "ENDSEC")
+		while (i < lines.Length && lines[i] != "ENDSEC")
 		{
 			var groups = new Dictionary<string, string>();
 			string type = lines[i++];
 			// Group codes are trimmed because they may be padded with spaces. Values are kept as
 			// written, so numbers compare as the exact text the program wrote, such as 939.
-			for (; lines[i].Trim() != "0"; i += 2)
+			for (; i + 1 < lines.Length && lines[i].Trim() != "0"; i += 2)
 				groups[lines[i].Trim()] = lines[i + 1];
 			list.Add(new KeyValuePair<string, Dictionary<string, string>>(type, groups));
 			i++;
 		}
+		Assert.True(i < lines.Length, file + " ends inside its ENTITIES section, before ENDSEC");
 		Assert.Equal(new[] { "ENDSEC", "0", "EOF" }, lines.Skip(i).ToArray());
 		return list;
 	}
 
 	string[] Texts(string file) => Entities(file).Where(e => e.Key == "TEXT").Select(e => e.Value["1"]).ToArray();
 
-	string Log() => File.ReadAllText(Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd") + "_LF_MKDXF.log"), Sjis);
+	/// <summary>Names of every file in the working folder, for failure messages.</summary>
+	string Listing() => string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName));
+
+	string Log()
+	{
+		string name = DateTime.Now.ToString("yyyyMMdd") + "_LF_MKDXF.log";
+		string path = Path.Combine(dir, name);
+		Assert.True(File.Exists(path), name + " was not written; the folder holds: " + Listing());
+		return File.ReadAllText(path, Sjis);
+	}
 
 	[Fact]
 	public void CodeAloneWritesDefaultFileWithPanelCentred()
